Editing or removing a stored file goes to whichever file repository is currently the default, while reading goes to the repository the file belongs to. Once the two differ, an edit updates the wrong storage and a later read can still return the old content, and a removal can miss the real content or report failure.

Editing and removing should act on the same repository that reading uses, falling back to the default only when the file has none that can be found. As with reading, the file then carries its loaded repository. Saving new files should keep using the default.

The service has one question to answer before it touches any content: which storage strategy handles this resource. Today it answers that question in two different ways. GetFileResource looks at the resource first, and only asks for the default repository when the resource leads nowhere. EditFileResource and RemoveFileResource never look at the resource at all. They call GetDefaultAsync, take the first row and hand its Type to FileRepositoryStrategyFactory.

As long as every resource lives in the default repository, both answers agree and nothing looks wrong. They stop agreeing as soon as a resource belongs to a repository other than the default one, which is exactly the situation FileRepositoryId exists to describe. An administrator who switches the default puts every older resource in that state at once, so I treat this as an ordinary case and not a corner.

Take a resource whose FileRepositoryId points at repository A, while repository B, of a different type, is the default. Reading it today fetches A, assigns it to FileRepository and passes A's Type to the factory. Editing the same resource today fetches B and passes B's Type, so UpdateAsync runs on the strategy for B. The next read goes back to A, which the edit never reached, and probably returns the old bytes. With the new code the edit resolves A as well, and the read that follows looks in the place the edit wrote to.

Removal has the same cause and a different symptom. For that same resource, RemoveAsync runs on the strategy for B, which probably holds nothing under that Id. The record is removed only when the strategy reports success, so either the strategy returns false and the resource can never be removed, or it returns true and the record goes while the content stays behind in A. Neither result is what a caller asks for. Resolving A first gives the strategy that actually holds the content the chance to delete it.

The rule I want already exists inside GetFileResource: the loaded navigation property, then the repository fetched by FileRepositoryId, then the default. So I move that rule into a private method, ResolveRepositoryTypeAsync, and let read, edit and remove all call it. I could copy the lookup into the two broken methods instead, but three copies of one ordering is how this kind of disagreement starts. With a single place to ask, the three operations cannot drift apart again without someone doing it deliberately.

I have the method return the repository type and not the repository or the finished strategy. The type is the only thing the three callers take from the lookup, since each of them builds its own factory with the logger and context and passes the type in. Keeping that line in each method also leaves the shape of the code familiar, with the strategy still chosen right beside the call that uses it.

The method does have one side effect, and I keep it on purpose. When FileRepositoryId is set and FileRepository is null, the fetched repository is assigned to the resource. GetFileResource does this today, and the strategy receives only the resource, so a strategy that needs the repository's configuration probably reads it from that property. Choosing the right type for an edit and then handing over a resource without its repository would risk fixing only half of the problem.

That assignment means EditAsync now sometimes receives an entity with FileRepository filled in where it was null before. I am fairly comfortable with this, because EditFileResourceContentCommandHandler already loads its file through GetFileResource and then passes it to EditFileResource, so an entity in that state reaches the edit path today. It is still worth checking that EditAsync does not write the attached repository back along with the resource.

A different fix would be to make editing migrate content: write to the default, delete from the old repository, and repoint FileRepositoryId. That is a feature with its own failure modes, such as a write that succeeds and a delete that does not, and it would change where data lives as a by-product of an edit. Sending reads to the default instead would make things agree too, but it would cut off every resource stored elsewhere. Following the resource is the only choice that leaves existing content where it is.

The fallback matters as much as the preference. A resource with a null FileRepositoryId and no FileRepository has nothing to follow, so edit and remove still end at GetDefaultAsync, as they do now. With B as the default, such a resource gets B's Type under both the present and the new code. The same holds when FileRepositoryId names a repository that no longer loads: FirstOrDefault gives null, the property stays null, and the default is used, which is how a read already treats it.

If there is no default repository either, the method dereferences a null repository and throws, just as all three callers do today at their own Type access. I leave that alone, because inventing a fallback or a new message for a broken configuration is a separate decision. One case does improve: a resource with its own repository can now be edited or removed when no default is configured, where today the missing default throws before the strategy is ever reached.

There is a subtler case where A and B share the same type but are two separate repositories. The type passed to the factory is then the same before and after, so the choice of strategy does not move. What changes is that the resource arrives with A loaded, where today an unloaded FileRepository stays null. Whether that steers the strategy to A's location depends on how the strategy reads its configuration, and that still has to be checked.

The cost is small. A resource whose FileRepository is already loaded needs no repository query at all, where edit and remove always ask for the default today. One with only FileRepositoryId set needs one query, the same number as now. Only an identifier that no longer resolves needs two. The signatures and the boolean results keep their form, so a caller such as IssueRepositoryService, which returns the result of RemoveFileResource directly, needs no change. I also correct the opening comment, since it states that edit and remove use the default; saving stays described there as using the default, which is right for new content.

Tests should pin the choice down with two repositories of different types. An edit and a removal of a resource that belongs to the non-default one should both reach that repository's strategy, once with the navigation property loaded and once with only FileRepositoryId set. A resource without a repository should still reach the default, and so should one whose identifier finds nothing. An edit followed by a read that returns the new content covers the symptom a user would notice, and a read in each of these states guards the ordering that has moved.

@@ -1,8 +1,9 @@
 /*
  * Moves file content between callers and storage: uploads become in-memory FileResource entities,
  * and save, edit, remove and get each pick a storage strategy from FileRepositoryStrategyFactory
- * by repository type before touching FileResourceRepository. Save, edit and remove use the default
- * repository, while get prefers the resource's own repository. The shared DAOContext is also
+ * by repository type before touching FileResourceRepository. Save uses the default repository,
+ * while edit, remove and get prefer the resource's own repository and fall back to the default
+ * one when the resource has none that can be found. The shared DAOContext is also
  * handed to each factory. The obsolete methods read and write files directly in a DIR repository's
  * configured folder.
  */
@@ -102,6 +103,11 @@
 		return fileResource;
 	}
 	
+	/// <summary>
+	/// Updates the content in the repository the resource belongs to, so a later get reads what was
+	/// written here. The default repository is used only when the resource has no repository of its
+	/// own that can be found.
+	/// </summary>
 	public async Task<bool> EditFileResource(FileResource fileResource)
 	{
 		var context = _context;
@@ -111,9 +117,9 @@
 			throw new Exception("FileResource id was null");
 		}
 
-		var defaultFileRepository	= (await context.FileRepositoryDAORepository.GetDefaultAsync()).Data.FirstOrDefault();
-
-		var strategy				= new FileRepositoryStrategyFactory(logger, context).GetRepository(defaultFileRepository.Type);
+		var repositoryType			= await ResolveRepositoryTypeAsync(fileResource);
+
+		var strategy				= new FileRepositoryStrategyFactory(logger, context).GetRepository(repositoryType);
 		// The strategy runs first. The entity is edited in the repository whatever the strategy
 		// returns, and the strategy's result is what the caller gets.
 		var result					= await strategy.UpdateAsync(fileResource);
@@ -123,6 +129,11 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Removes the content from the repository the resource belongs to, which need not be the
+	/// current default. The default repository is used only when the resource has no repository of
+	/// its own that can be found.
+	/// </summary>
 	public async Task<bool> RemoveFileResource(FileResource fileResource)
 	{
 		var context = _context;
@@ -132,9 +143,9 @@
 			throw new Exception("FileResource id was null");
 		}
 
-		var defaultFileRepository	= (await context.FileRepositoryDAORepository.GetDefaultAsync()).Data.FirstOrDefault();
-
-		var strategy				= new FileRepositoryStrategyFactory(logger, context).GetRepository(defaultFileRepository.Type);
+		var repositoryType			= await ResolveRepositoryTypeAsync(fileResource);
+
+		var strategy				= new FileRepositoryStrategyFactory(logger, context).GetRepository(repositoryType);
 		var result					= await strategy.RemoveAsync(fileResource);
 
 		// The record is removed only when the strategy reports success, so a false result leaves
@@ -159,27 +170,9 @@
 		var context = _context;
 
 
-		// Repository lookup order is the loaded navigation property, then the repository loaded by
-		// FileRepositoryId, then the default repository. For example, a resource with
-		// FileRepositoryId set but FileRepository not loaded gets it fetched and assigned here.
-		if (fileResource.FileRepositoryId != null && fileResource.FileRepository == null)
-		{
-			var fileRepositoryResult = await context.FileRepositoryDAORepository.GetAsync(fileResource.FileRepositoryId.Value);
-
-			fileResource.FileRepository = fileRepositoryResult.Data.FirstOrDefault();
-		}
-
-		var fileRepository = fileResource.FileRepository;
-
-		// File repository is null. We can try get default repository
-		if (fileRepository == null)
-		{
-			var fileRepositoryResult = await context.FileRepositoryDAORepository.GetDefaultAsync();
-
-			fileRepository = fileRepositoryResult.Data.FirstOrDefault();
-		}
-
-		var strategy = new FileRepositoryStrategyFactory(logger, context).GetRepository(fileRepository!.Type);
+		var repositoryType = await ResolveRepositoryTypeAsync(fileResource);
+
+		var strategy = new FileRepositoryStrategyFactory(logger, context).GetRepository(repositoryType);
 
 
 		var result = await strategy.GetAsync(fileResource);
@@ -209,6 +202,41 @@
 
 			FileRepositoryId = null
 		};
+	}
+
+
+
+	/// <summary>
+	/// Finds the type of the repository that holds the content of an existing resource. Get, edit
+	/// and remove all ask here, so they agree on the storage they touch.
+	/// </summary>
+	private async Task<FileRepositoryType> ResolveRepositoryTypeAsync(FileResource fileResource)
+	{
+		var context = _context;
+
+		// Repository lookup order is the loaded navigation property, then the repository loaded by
+		// FileRepositoryId, then the default repository. For example, a resource with
+		// FileRepositoryId set but FileRepository not loaded gets it fetched and assigned here, so
+		// the strategy receives the resource together with its repository.
+		if (fileResource.FileRepositoryId != null && fileResource.FileRepository == null)
+		{
+			var fileRepositoryResult = await context.FileRepositoryDAORepository.GetAsync(fileResource.FileRepositoryId.Value);
+
+			fileResource.FileRepository = fileRepositoryResult.Data.FirstOrDefault();
+		}
+
+		var fileRepository = fileResource.FileRepository;
+
+		// File repository is null. We can try get default repository. It is not assigned to the
+		// resource, because the resource does not belong to it.
+		if (fileRepository == null)
+		{
+			var fileRepositoryResult = await context.FileRepositoryDAORepository.GetDefaultAsync();
+
+			fileRepository = fileRepositoryResult.Data.FirstOrDefault();
+		}
+
+		return fileRepository!.Type;
 	}
 
 
